The VIP badge on each side of a fight report can only draw one or two digits. Any level of 100 or more comes out wrong. A level of 105 asks for the sprite "interface_134_10", which is not a single digit, and then shows a 5. The badge should draw the VIP level with as many digit sprites as it needs, in reading order, and hide any it does not use. Levels of 1 to 99 should look exactly as they do now, and the badge should still be hidden for levels of 0 or below.

RefreshVip has two fixed sprites under gridVip, sprVip1 and sprVip2. For a level above 9 it puts vip / 10 in sprVip1 and vip % 10 in sprVip2. For a level from 1 to 9 it puts the level in sprVip1 and hides sprVip2. For a level of 0 or below it hides the whole sprVip badge. After setting the sprites it asks the grid to lay them out again with repositionNow.

The trouble is the vip > 9 branch. It assumes vip / 10 is a single digit, and that is only true below 100. With vip = 105, sprVip1 becomes "interface_134_10" and sprVip2 becomes "interface_134_5". The first name is not a digit sprite and probably does not exist in the atlas, so the badge shows a blank or wrong glyph next to a 5. With vip = 1000, sprVip1 asks for "interface_134_100". The cause is that the layout has exactly two digit slots. The arithmetic is just a hand-written split into those two slots.

Nothing in SetData limits VipLevel. The file has no comment and no clamp saying levels stop at 99, and the field is a plain int. So I will treat larger levels as valid and make the badge draw them.

I considered adding a third fixed sprite or a hundreds branch next to the existing two. That only moves the limit from 99 to 999, and it needs a change to the prefab, which this class cannot make alone. Instead I will take the level's decimal text, vip.ToString(), and draw one sprite per character, left to right. The leading digit goes in sprVip1 and the next in sprVip2, as today. Any further digit goes in a sprite cloned from the one before it. For a positive int, ToString yields only the characters 0 to 9, so each name "interface_134_" plus a character is one of the ten digit sprites the code already uses.

The sprites are kept in a list ordered from the leftmost digit to the rightmost. Awake fills the list with sprVip1 and then sprVip2, right after DoRegisterItem has bound them. I keep it in Awake rather than in DoRegisterItem, because DoRegisterItem is only the path-binding step. The list needs System.Collections.Generic, so that import is added beside UnityEngine.

When a level needs more digits than the list holds, a helper clones the last sprite into gridVip and appends the clone. The clone is made with NGUITools.AddChild, with gridVip's game object as parent and the previous digit's game object as prefab. That is the usual NGUI way to add a widget child, and it sets layer, local position and scale correctly. Instantiate followed by SetParent would leave those to me. The clone is moved to the sibling index just after the sprite it came from. That keeps it to the right of that sprite if the grid lays out in child order.

The clone is named "out_sprVip" followed by its one-based position: out_sprVip3, out_sprVip4 and so on. If the grid sorts its children by name instead, the new digits still land after out_sprVip1 and out_sprVip2 in the right order. I have not checked which sorting the prefab's UIGrid uses. Handling both is cheap.

One gap remains. With name sorting, "out_sprVip10" would sort between 1 and 2, so a tenth digit would be misplaced. That needs a level of at least 1,000,000,000, which I do not expect a VIP system to reach, so I leave it and do not pad the names.

Clones are never destroyed. If a long level is followed by a short one, say when MailForm calls SetData again on the same _leftMemberInfo or _rightMenberInfo, the extra sprites are hidden and reused later. Because the loop runs over the whole list, any sprite past the last digit is set inactive, not left showing an old value. The clones are children of the badge, so they go away when the panel is destroyed.

A clone may be copied from a sprite that is inactive at that moment. That happens when sprVip2 was hidden for a one-digit level and the next report has three digits. In that case the clone starts inactive too. This does no harm: the loop then activates every sprite it needs, after the list is long enough.

For levels up to 99 the result matches the present code. With vip = 7, the text is "7", so sprVip1 becomes "interface_134_7" and sprVip2 is hidden, as today. With vip = 12, sprVip1 becomes "interface_134_1" and sprVip2 becomes "interface_134_2", again the same. The only new effect in that range is that sprVip1 is set active each time, where the old code never touched it. Since the old code always drew into sprVip1, it must have been active already, so nothing visible changes.

For larger levels the result is new. With vip = 105, the list grows to three entries. sprVip1 shows "interface_134_1", sprVip2 shows "interface_134_0", and the new out_sprVip3 shows "interface_134_5". That replaces today's "interface_134_10" followed by "interface_134_5". The check for 0 or below is unchanged, so the badge is still hidden for those levels, and repositionNow is still set after every visible refresh.

Some comments now need to change. The header says RefreshVip draws one or two digit sprites. The comment in RefreshVip describes the tens and ones split. The last comment says the grid is laid out again because sprVip2 may have been shown or hidden. All three now describe how any number of digit sprites are handled.

A test should check the sprite names and active states for 7, 12, 99, 100 and 105. It should check that calling SetData with 105 and then with 7 leaves only sprVip1 visible. It should also check that a second call with 105 reuses the clone and does not add a fourth child.

@@ -2,8 +2,9 @@
  * One side of a fight report shows the player's VIP digits, gang tag and name, map position, army
  * loss and equipment counts. Awake binds the widgets by path and sets the army property grid's
  * template. SetData fills everything from a PlayerFightReport and hides the team property label.
- * RefreshVip draws the VIP level as one or two digit sprites.
+ * RefreshVip draws the VIP level with one digit sprite per decimal digit, cloning more as needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MailFightPlayerInfo : UBehaviorEx
@@ -35,6 +36,10 @@
     private UISprite _sprVip1;
 
     private UISprite _sprIcon;
+
+    // Digit sprites of the VIP badge, from the leftmost digit to the rightmost. sprVip1 and sprVip2
+    // come from the prefab; further entries are clones appended when a longer level is shown.
+    private List<UISprite> _vipDigits;
 
     public UIItemGrid gridPro
     {
@@ -173,6 +178,10 @@
         // makes carries that component.
         Util.Add<ArmyProSlot>(slot_ArmyProSlot);
         gridPro.m_template = slot_ArmyProSlot.gameObject;
+        // sprVip1 carries the leading digit and sprVip2 the next one, as the two-digit layout did.
+        _vipDigits = new List<UISprite>();
+        _vipDigits.Add(sprVip1);
+        _vipDigits.Add(sprVip2);
     }
 
     public void SetData(PlayerFightReport reporteData)
@@ -205,22 +214,46 @@
         }
 
         sprVip.gameObject.SetActive(true);
-        // Levels above 9 are split into tens and ones: 12 sets sprVip1 to "interface_134_1" and
-        // shows sprVip2 as "interface_134_2". Level 7 uses only sprVip1, "interface_134_7", and
-        // hides sprVip2.
-        if (vip > 9)
-        {
-            sprVip1.spriteName = "interface_134_" + vip / 10;
-            sprVip2.gameObject.SetActive(true);
-            sprVip2.spriteName = "interface_134_" + vip % 10;
-        }
-        else
-        {
-            sprVip2.gameObject.SetActive(false);
-            sprVip1.spriteName = "interface_134_" + vip;
-        }
-
-        // The grid is laid out again because sprVip2 may have just been shown or hidden.
+        // The level is drawn digit by digit from the left: sprVip1 holds the leading digit, sprVip2
+        // the next one, and further sprites are cloned on demand. Level 7 uses only sprVip1,
+        // "interface_134_7", and hides sprVip2. 12 shows "interface_134_1" and "interface_134_2".
+        // 105 shows "interface_134_1", "interface_134_0" and "interface_134_5" on three sprites.
+        string digits = vip.ToString();
+        EnsureVipDigitCount(digits.Length);
+        for (int i = 0; i < _vipDigits.Count; i++)
+        {
+            UISprite digit = _vipDigits[i];
+            if (i < digits.Length)
+            {
+                digit.gameObject.SetActive(true);
+                digit.spriteName = "interface_134_" + digits[i];
+            }
+            else
+            {
+                // Sprites left over from a longer level are hidden and kept for reuse.
+                digit.gameObject.SetActive(false);
+            }
+        }
+
+        // The grid is laid out again because digit sprites may have just been shown, hidden or added.
         gridVip.repositionNow = true;
     }
+
+    private void EnsureVipDigitCount(int count)
+    {
+        while (_vipDigits.Count < count)
+        {
+            _vipDigits.Add(CreateVipDigit(_vipDigits[_vipDigits.Count - 1]));
+        }
+    }
+
+    private UISprite CreateVipDigit(UISprite previous)
+    {
+        // The clone goes right after the sprite it copies, both in child order and by name, so the
+        // grid places it to the right whichever way it sorts.
+        GameObject go = NGUITools.AddChild(gridVip.gameObject, previous.gameObject);
+        go.name = "out_sprVip" + (_vipDigits.Count + 1);
+        go.transform.SetSiblingIndex(previous.transform.GetSiblingIndex() + 1);
+        return go.GetComponent<UISprite>();
+    }
 }
